Walking a TSPool with GetStartPosition and GetNextAssoc breaks as soon as the pool changes: removing, adding or replacing an entry makes the next GetNextAssoc call throw InvalidOperationException, so a loop cannot delete what it has just read. GetNextAssoc also fails when the pool is empty or no walk has begun.

A walk should survive such changes. It should pass over entries already removed, return current values, leave out entries added under new keys, and still bring the position to 0 with the last value. With nothing to read, both forms should return null and position 0. Walks over an unchanged pool must behave as today.

The walk rests on one live enumerator. GetStartPosition stores it in iEn, and both GetNextAssoc overloads call MoveNext on it. A live enumerator over the inner Hashtable is tied to the state the table had when the enumerator was made, so any later change to the table makes MoveNext throw InvalidOperationException. The comment on the field already says so for adding and removing, and assigning a new value to an existing key counts as a change too.

That is an awkward limit for a store like this one. The program keeps members, plates, nodes, load cases and loads in such pools, and reading through one to drop or replace some entries is an ordinary thing to want. Callers probably have to collect keys first and act on them after the loop, which the pool can do for them.

A second gap sits in GetStartPosition. For an empty pool it returns 0 before touching iEn. If no walk has ever begun, iEn is null and a GetNextAssoc call ends in a NullReferenceException. If an earlier walk was left halfway and the pool was then cleared, iEn still holds the old enumerator and the call throws InvalidOperationException. Either way the caller gets an exception where the method's own comment promises null and position 0 once there is nothing more to read.

I want the walk to run over a copy of the keys taken in GetStartPosition, with an index for the next one to read. Each call then looks the key up in the pool as it is at that moment. Copying values instead would also avoid the exception, but it would hand back objects that have since been removed or replaced. With keys, a removed entry can be recognised and passed over, and a replaced entry gives its present value.

Catching the exception and opening a fresh enumerator is the other route the present code suggests. It does not work well: a new enumerator starts from the beginning, and after a change the table may give its keys in another order, so finding the old place again would mean remembering every key already read. The copy costs one int per entry for each walk, which I accept for a plain and predictable rule.

The end test has to change as well. At present rPos is raised and compared with Count, which is right only while Count stays fixed. Take three values that the walk gives as a, b, c. The first call returns a with rPos 2. Suppose a is then removed. Today the next call throws. If only the enumerator were swapped for copied keys and the comparison kept, Count would now be 2, the second call would return b with rPos 3, that would exceed 2 and be reset to 0, and a loop on rPos would never see c. So the position must become 0 when no copied key that is still in the pool remains, whatever Count says.

With that rule the same example gives a with rPos 2, then b with rPos 3, then c with rPos 0. If c is removed instead while a is being handled, the second call returns b, finds nothing left behind it and sets rPos to 0 at once, so the loop ends without an extra null. For an unchanged pool of three the positions are 2, 3 and 0, exactly as today.

One case still ends in null inside a loop. If a has been returned with rPos 2 and the caller then removes both b and c, or clears the pool, the position already given out cannot be taken back. The next call returns null and sets rPos to 0. A caller that removes entries other than the one just read therefore has to test the result, and the comment should say that this can happen.

Entries added under new keys during a walk are not visited, since their keys are not in the copy. This also means that a loop which adds one entry per value read still ends. A key that is removed and then filled again before the walk has passed it is read with its new value; once it has been passed, it is not revisited. I test presence with Contains rather than by comparing the value with null, because a null stored under a key is returned by the walk today and should not start being skipped.

The copy is filled by enumerating Dictionary, the same source the walk uses now, so the order of values over an unchanged pool stays the same. GetStartPosition replaces the copy before it checks for an empty pool, so an old walk cannot leak into a new one. The array starts out empty, which makes a GetNextAssoc call before any GetStartPosition return null, with Key 0 in the overload that has it.

The two overloads repeat the same stepping code, and the shorter one reads the key into a local it never uses. I let it call the one with the out parameter, so the rule for removed entries and for the end lives in one place. Signatures and return values stay as they are. Only one walk can run at a time, as before, because the copy and the index belong to the pool; nested walks are a separate question. The comments that speak of the enumerator have to be brought in line.

Tests should pin an unchanged walk of three values with positions 2, 3 and 0; removing the value just read; removing one not yet reached; clearing halfway; replacing a value ahead of the walk; and adding one during it. They should also cover an empty pool, both fresh and after an abandoned walk, through both overloads, and a stored null that is still returned with its key.

@@ -1,8 +1,8 @@
 /*
  * An integer-keyed store of ObjectData built on DictionaryBase. Add chooses each key itself, and
- * reading follows a cursor style: GetStartPosition opens an enumerator, then repeated GetNextAssoc
- * calls return values until the position drops to 0. Only one walk can run at a time, because
- * every walk uses the same enumerator field.
+ * reading follows a cursor style: GetStartPosition copies the keys, then repeated GetNextAssoc
+ * calls return values until the position drops to 0. Entries may be added, replaced or removed
+ * during a walk. Only one walk can run at a time, because every walk uses the same key copy.
  */
 using System;
 using System.Collections;
@@ -52,48 +52,63 @@
         }
 
         /// <summary>
-        /// Set only by GetStartPosition; adding or removing entries during a walk makes MoveNext
-        /// throw InvalidOperationException.
+        /// The keys the pool held when GetStartPosition was last called; empty before the first
+        /// walk. Being a copy, it is not disturbed by changes to the pool during a walk.
         /// </summary>
-        private IDictionaryEnumerator iEn;
+        private int[] walkKeys = new int[0];
 
         /// <summary>
-        /// Returns 0 for an empty pool without creating an enumerator, otherwise 1; this value is
-        /// the rPos to pass to GetNextAssoc, which needs the enumerator set here first.
+        /// Index in walkKeys of the next key to read.
+        /// </summary>
+        private int walkNext = 0;
+
+        /// <summary>
+        /// Returns 0 for an empty pool, otherwise 1; this value is the rPos to pass to
+        /// GetNextAssoc. Any earlier walk ends here, even when the pool is empty. Entries added
+        /// under new keys after this call are not part of the walk.
         /// </summary>
         public int GetStartPosition()
         {
+            walkKeys = new int[this.Count];
+            walkNext = 0;
             if (this.Count == 0)
             {
                 return 0;
             }
-            iEn = Dictionary.GetEnumerator();
-            iEn.Reset();
+
+            int i = 0;
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                walkKeys[i] = (int)entry.Key;
+                i++;
+            }
             return 1;
         }
 
         /// <summary>
+        /// Moves walkNext past keys that are no longer in the pool; false when no key is left.
+        /// </summary>
+        private bool SkipRemovedKeys()
+        {
+            // Contains, not a null test: a null stored under a key is still an entry.
+            while (walkNext < walkKeys.Length && !Dictionary.Contains(walkKeys[walkNext]))
+            {
+                walkNext++;
+            }
+            return walkNext < walkKeys.Length;
+        }
+
+        /// <summary>
         /// rPos rises by one per value, and values come in hash order rather than insertion order.
-        /// With three values, rPos moves from 1 to 2, 3 and then 4, which exceeds Count and is
-        /// reset to 0 as the last value is returned, so a loop that runs while rPos is nonzero
-        /// stops after exactly three values. Once the enumerator is exhausted, rPos is 0 and the
-        /// result is null.
+        /// With three values, rPos moves from 1 to 2 and 3, and is set to 0 as the last value is
+        /// returned, so a loop that runs while rPos is nonzero stops after exactly three values.
+        /// Removed entries are passed over. When nothing is left to read, which can also happen
+        /// at a nonzero rPos if the rest was removed meanwhile, rPos is 0 and the result is null.
         /// </summary>
         public ObjectData GetNextAssoc(ref int rPos)
         {
-            if (iEn.MoveNext())
-            {
-                rPos = rPos + 1;
-                int key = (int)iEn.Key;  
-
-                if (rPos > this.Count)
-                {
-                    rPos = 0;
-                }
-                return (ObjectData)iEn.Value;
-            }
-            rPos = 0;
-            return null;
+            int key;
+            return GetNextAssoc(ref rPos, out key);
                
         }
 
@@ -103,16 +118,18 @@
         /// </summary>
         public ObjectData GetNextAssoc(ref int rPos, out int Key)
         {
-            if (iEn.MoveNext())
+            if (SkipRemovedKeys())
             {
                 rPos = rPos + 1;
-                Key = (int)iEn.Key;
-               
-                if (rPos > this.Count)
+                Key = walkKeys[walkNext];
+                walkNext++;
+
+                // Count may have changed since the walk began, so look for a remaining key.
+                if (!SkipRemovedKeys())
                 {
                     rPos = 0;
                 }
-                return (ObjectData)iEn.Value;
+                return this[Key];
             }
 
             rPos = 0;
